An XMSI status packet states how many fieldbus link and ProfiSafe entries it carries. When a configured port's id lies at or past that count, the port drops out of the result without a trace, so whoever consumes the values cannot tell a port the module did not report from one whose status has not changed. Such Modbus and Profibus ports should come back with the Unknown value of their status, as long as that status is in use and has a controller. Ports the packet does cover, and all other statuses, must give exactly what they give today.

The fieldbus and ProfiSafe parts of GenerateStateValues are both driven by the packet. Each reads numberOfElements from the section that holds the size reference, then runs a loop from 0 while i is below that count. Output is only ever considered for an index the loop reaches. Nothing in either place asks the opposite question, namely which configured ports the loop never got to.

That is the gap. If the module sends a shorter array than the configuration expects, the ports past the end produce neither a pair nor an error. The consumer receives a list with nothing about them and probably keeps showing the last value it had, perhaps a healthy link. For a status parser that is an awkward silence, because missing information looks the same as unchanged information.

Take a fieldbus array with a count of 2 and two Modbus ports in use, with PortId 1 and 2. Today the loop visits indexes 0 and 1, so port 1 can be matched and port 2 is never considered: the result holds one fieldbus pair. With the new behaviour port 2 satisfies 2 >= 2 and is added with FieldbusPortLinkStatus.Unknown, while port 1 fails 1 >= 2 and is left to the loop. The result holds two pairs, and the one for port 1 is the same as before.

With a count of 3 and the same ports, neither id reaches the count, nothing extra is added, and the output is what it is now. With a count of 0 the loop body never runs, so today both ports vanish; afterwards both are reported as Unknown. The ProfiSafe array behaves the same way with Profibus ports and ProfiSafePortOk.Unknown. The comparison has to be "at or beyond", since the last index the loop visits is one less than the count.

Unknown is the right value because both port statuses already define it, so consumers need no new state. I considered reusing a concrete fault such as a missing link or a ProfiSafe error, but that would claim something the module never said. I also considered raising an exception on a short array. That would throw away every other value in the packet over one port, which is a worse outcome than the silence.

I keep this to the two port arrays that belong to the XMSI itself. Their entities are the ones the constructor registers, and their Unknown values are known to exist. Relays, Ethernet links, the DSI inputs and logical functions have arrays of their own, but whether each of them has a suitable Unknown value still has to be checked, and the request does not cover them.

The delicate point is StateEntityReference. The constructor adds an entity there only when TryGetEntityController finds a handler; otherwise it logs that the handler was not found and carries on. A port past the end of the array is not looked up at all today, so a missing handler does no harm in that case. If the new code indexed StateEntityReference blindly, such a port would probably throw and take the whole packet with it. That would turn a tolerated configuration into a failure.

So I record each entity in a set, _registeredPortStates, right beside the existing Add, and test membership before touching StateEntityReference. Asking StateEntityReference itself whether it holds the key would be shorter, but the only operations I see used on it are Add and the indexer, and I would rather not depend on more of an inherited member than that. The set is filled once during construction and never changes afterwards, so the two cannot drift apart for ports. After the membership test, IsUsed decides as usual whether the status is wanted.

The selection of ports goes into two small methods, one for Modbus ports and one for Profibus ports, because the port class and the state definition differ between them. The part they share, checking registration and use and then adding the pair, sits in one method that takes the Unknown value as an argument. Folding the selection into a generic method on DmsXmsiPort is tempting, but that needs PortId to be declared on the base port class, and I would have to confirm that first. Two short queries on the concrete types avoid the question.

I make the call just before each loop, where the count has just been read and the loop bound stands directly beneath it. The extra pairs therefore come ahead of that array's own pairs, and the relative order of the existing pairs does not change. No port can appear twice for this reason: the loop handles only indexes below the count and the new query only ids at or above it. This relies on the array position being the PortId, which is probably how the lookups inside the loops match ports too. If the array data is cut off in spite of its count, the read inside the loop fails as it does now.

What callers see is a longer sequence in the short-array case and nothing else. The parser is created both through a factory and directly in the configurator code, each time with the same three constructor arguments, and that signature is untouched. One consequence deserves attention: a module that sends a count of 0 for an array will now have its used ports of that kind shown as Unknown permanently. I think that is honest, but it is a visible difference.

A test should use a Modbus port whose PortId equals the count and one whose id is one lower, and check that only the first gets Unknown. The same pair of cases belongs to Profibus ports, along with a count of 0. Two more cases matter: a port past the end whose status is not in use yields nothing, and a port past the end without a controller yields nothing and does not throw. Finally, a packet that covers every port should give exactly the list it gives today, in the same order.

@@ -6,7 +6,8 @@
  * references in ConfigurationMapping. GenerateStateValues relies on those fields and mappings, so
  * it must run after CustomInitialize. It reads device-wide values, a diagnostic bit mask and
  * several word arrays from the section collection. The Try*Identifier helpers decide which array
- * entries are emitted, and the Get*Status helpers map raw numbers to state values.
+ * entries are emitted, and the Get*Status helpers map raw numbers to state values. Used Modbus and
+ * Profibus ports that lie beyond the end of their packet array are emitted as Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
 		private ArrayElement _profiSafePortOkArrayElement;
 		private ArrayElement _fbusPortLinkStatusArrayElement;
 
+		/// <summary>
+		/// Port state entities the constructor has added to StateEntityReference. Ports without a
+		/// data-provider controller are missing here and must not be looked up there.
+		/// </summary>
+		private readonly HashSet<ILantariaStateEntity> _registeredPortStates = new HashSet<ILantariaStateEntity>();
+
 		#endregion
 
 		#region Properties
@@ -111,6 +118,7 @@
 					// The continue skips the error log for entities that were registered
 					// successfully.
 					StateEntityReference.Add(stateEntity, handler);
+					_registeredPortStates.Add(stateEntity);
 					continue;
 				}
 				_logger.Error(Name + " :Handler for state entity with identifier " + stateEntity.Name + " not found", Array.Empty<object>());
@@ -210,6 +218,50 @@
 				default:
 				{
 					return DmsStatesDefinitionProvider.ProfiSafePortOk.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the link status entities of all Modbus ports whose PortId is at or beyond the
+		/// given element count, which means the fieldbus array has no slot for them.
+		/// </summary>
+		private IEnumerable<ILantariaStateEntity> GetUnreportedFieldbusPortStates(uint numberOfElements)
+		{
+			return ((DmsXmsiModule)Device).CommunicationInterfaces.OfType<DmsXmsiModbusPort>()
+				.Where(p => p.PortId >= numberOfElements)
+				.Select(p => p.GetStateEntity(DmsStatesDefinitionProvider.FieldbusPortLinkStatus.Definition.Id));
+		}
+
+		/// <summary>
+		/// Returns the ProfiSafe status entities of all Profibus ports whose PortId is at or beyond
+		/// the given element count, which means the ProfiSafe array has no slot for them.
+		/// </summary>
+		private IEnumerable<ILantariaStateEntity> GetUnreportedProfiSafePortStates(uint numberOfElements)
+		{
+			return ((DmsXmsiModule)Device).CommunicationInterfaces.OfType<DmsXmsiProfibusPort>()
+				.Where(p => p.PortId >= numberOfElements)
+				.Select(p => p.GetStateEntity(DmsStatesDefinitionProvider.ProfiSafePortOk.Definition.Id));
+		}
+
+		/// <summary>
+		/// Adds the given Unknown value for every unreported port state that is in use.
+		/// </summary>
+		/// <param name="stateValues">The list that receives the pairs.</param>
+		/// <param name="unreportedStates">The port state entities the packet has no slot for.</param>
+		/// <param name="unknownValue">The Unknown value of the matching state definition.</param>
+		private void AddUnknownForUnreportedPorts(
+			List<Tuple<ILantariaStateEntityIdentifier, ILantariaStateValue>> stateValues,
+			IEnumerable<ILantariaStateEntity> unreportedStates, ILantariaStateValue unknownValue)
+		{
+			foreach (ILantariaStateEntity stateEntity in unreportedStates)
+			{
+				// Entities without a controller were logged and skipped by the constructor, so
+				// they are skipped here as well.
+				if (_registeredPortStates.Contains(stateEntity) && StateEntityReference[stateEntity].IsUsed)
+				{
+					stateValues.Add(new Tuple<ILantariaStateEntityIdentifier, ILantariaStateValue>(
+						stateEntity.Identifier, unknownValue));
 				}
 			}
 		}
@@ -654,6 +706,11 @@
 			numberOfElements =
 				BitConverter.ToUInt32(sectionCollection[sizeRefDef.Section].Data, sizeRefDef.DataSizeOffset);
 
+			// The loop below never reaches Modbus ports beyond the end of the array, so they are
+			// reported as Unknown here.
+			AddUnknownForUnreportedPorts(returnValue, GetUnreportedFieldbusPortStates(numberOfElements),
+				DmsStatesDefinitionProvider.FieldbusPortLinkStatus.Unknown);
+
 			for (int i = 0; i < numberOfElements; i++)
 			{
 				uint fieldbusLinkStatus = BitConverter.ToUInt32(
@@ -681,6 +738,10 @@
 			numberOfElements =
 				BitConverter.ToUInt32(sectionCollection[sizeRefDef.Section].Data, sizeRefDef.DataSizeOffset);
 
+			// Profibus ports beyond the end of the array are reported as Unknown in the same way.
+			AddUnknownForUnreportedPorts(returnValue, GetUnreportedProfiSafePortStates(numberOfElements),
+				DmsStatesDefinitionProvider.ProfiSafePortOk.Unknown);
+
 			for (int i = 0; i < numberOfElements; i++)
 			{
 				uint profiSafePortOk = BitConverter.ToUInt32(
